The ability icon's tooltip always picks its side from where the icon sits on screen, with fixed cut-offs. On panels with a fixed layout that can cover the very thing the player is comparing, and nobody setting up the screen can overrule it. Let each ability icon be given a fixed side, left, right, top or bottom, both in the inspector and from code. A fixed side should need only that side's anchor and prefab. If the side changes while a tooltip is open, the tooltip should reopen there. Icons without a fixed side must behave exactly as they do today.

The choice of side lives entirely inside OnSelected of EquipmentAbilityView. When no tooltip exists yet, it projects the view's position through Camera.main and compares the result against fractions of the screen size. Above 80% of the height it uses the bottom prefab, below 25% the top one, past 75% of the width the left one, and per the comment everything else gets the right one. Nothing else feeds into that decision.

That rule is sensible for keeping a tooltip on screen, but it knows nothing about the panel around the icon. A middle-of-screen icon always opens to the right, even if the right is where the neighbouring column of icons or a comparison panel sits. The only serialized switch near this logic is showTooltipWhenSelected, which decides whether selection opens a tooltip at all, not where it goes.

There is a second cost. Because the position decides, any of the four branches can be reached, so a view that may appear anywhere has to have all four points and prefabs wired. An icon in a fixed corner of a fixed panel carries that setup for sides it never ought to use, and the projection also relies on a main camera being present even when the designer already knows the answer.

I want a per-view setting with five values: automatic, which means today's rule, and the four sides. An enum fits better than a set of booleans, because four flags could contradict each other and I would then have to invent a priority between them. I give the members explicit numbers, since Unity stores enum fields as integers in prefabs and scenes, and a later reordering should not silently move tooltips around.

Another route the code suggests is exposing the three fractions, 0.8, 0.25 and 0.75, as serialized floats. That would let someone force a side by pushing a threshold to an extreme, but it is an indirect way to say something simple, and the checks run in order, so forcing the left side would mean disabling two height checks first. It also keeps the dependence on the projection. Stating the side outright is clearer in the inspector.

I also considered treating the chosen side as a mere preference that gives way when the icon is near a screen edge. I decide against it, because then the result depends on position again, all the other sides must stay wired, and the person who set the value cannot predict what happens. A fixed side is used as it stands, and whoever sets it takes responsibility for the room available there.

The screen-position rule moves into a small method, ResolveTooltipSide, which returns the fixed side at once if there is one and otherwise runs the same comparisons in the same order. OnSelected then branches on the returned side instead of on coordinates. I keep the branch bodies as they are, so each side still instantiates its own prefab under its own point. Folding them into one shared path would be tidy, but it is not needed for this.

Take a 1920 by 1080 screen and an icon that projects to x=1600, y=500. At present 500 is neither above 864 nor below 270, and 1600 is above 1440, so the left tooltip opens. With the setting on automatic, ResolveTooltipSide makes the same three comparisons and returns Left. With the setting on Top it returns Top before any projection takes place, and the top prefab is instantiated under topTooltipPoint.

A second icon at x=960, y=900 on the same screen shows the height rule. Today 900 exceeds 864, so it gets the bottom tooltip regardless of what lies beneath it. On automatic that remains so. Set to Left, it opens to the left, even though 960 is nowhere near the 1440 mark that the automatic rule asks for.

Setting the side from code needs a little more care, because a tooltip is only built when the field is null. Once one is open, further select or hover events only summon it again, so a new side would go unnoticed until it closed. The tooltipSide setter therefore calls OnDeselected and then OnSelected when a tooltip is open, which rebuilds it through the normal path. When none is open it merely stores the value, so assigning a side never makes a tooltip pop up by itself.

Assigning the value that is already set returns early. A screen that assigns its side on every refresh would otherwise tear down and recreate an open tooltip each time, probably with a visible flicker. Going from automatic to the side that automatic had already picked does rebuild once, which is harmless, and I do not think it justifies remembering which side the open tooltip was resolved to.

Existing content should not shift. The field defaults to Automatic, whose value is zero, and prefabs saved before the field exists have nothing stored for it, so they take that default. InspectAbilityTabView and UpgradeAbilityView just call SetAbility on these views, and that call keeps its signature. The setting is a new serialized member and a new property, so no caller has to change unless it wants a fixed side.

One edge remains deliberately open: choosing a side whose prefab is not assigned fails at Instantiate, just as it does today when the position leads to a side without a prefab. Falling back quietly to another side would hide a setup mistake and put the tooltip exactly where the designer asked it not to be. The field comment says which references are needed, so the requirement can be read next to the setting. The overview comment at the top also claims the side comes from the screen position, and it has to mention the exception.

A play-mode test should pin down the automatic case first: icons placed in the top, bottom, far right and centre regions open bottom, top, left and right respectively, including a far right icon near the top still giving bottom because height is checked first. Then each fixed side should win from a position where automatic picks another, with only that side wired and no main camera in the scene. Finally, changing the side with a tooltip open should leave exactly one tooltip, under the new point, and changing it with none open should create nothing.

@@ -5,7 +5,8 @@
  * icon. ArmorView shows either an interactable container, whose ToggleButton reports clicks
  * through onClick, or a non-interactable one. WeaponView fills its interactable container the same
  * way. EquipmentAbilityView shows an ability icon and spawns a tooltip on hover or selection,
- * choosing the side from its screen position. WeaponAbilitySlotView pairs that view with a part
+ * choosing the side from its screen position unless the view is given a fixed side.
+ * WeaponAbilitySlotView pairs that view with a part
  * name and slot icon.
  */
 using UnityEngine;
@@ -243,6 +244,22 @@
         }
     }
     
+    /// <summary>
+    /// The side of an ability icon on which its tooltip opens. The values are stored in prefabs and
+    /// scenes, so existing numbers must not change.
+    /// </summary>
+    public enum AbilityTooltipSide
+    {
+        /// <summary>
+        /// Chosen from the icon's screen position each time a tooltip is created.
+        /// </summary>
+        Automatic = 0,
+        Left = 1,
+        Right = 2,
+        Top = 3,
+        Bottom = 4
+    }
+
     public class EquipmentAbilityView : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler
     {
         [SerializeField]
@@ -273,6 +290,35 @@
         /// </summary>
         [SerializeField] private bool showTooltipWhenSelected = true;
 
+        /// <summary>
+        /// Any value but Automatic is used as it stands, wherever the icon is on screen, so only
+        /// that side's tooltip point and prefab have to be assigned.
+        /// </summary>
+        [SerializeField] private AbilityTooltipSide fixedTooltipSide = AbilityTooltipSide.Automatic;
+
+        /// <summary>
+        /// Reads or changes the side from code. An open tooltip is rebuilt on the new side;
+        /// otherwise the value takes effect when the next tooltip opens.
+        /// </summary>
+        public AbilityTooltipSide tooltipSide
+        {
+            get { return this.fixedTooltipSide; }
+            set
+            {
+                if (this.fixedTooltipSide == value)
+                    return;
+
+                this.fixedTooltipSide = value;
+
+                // An existing tooltip would only be summoned again where it is, so remove it first.
+                if (this.tooltip != null)
+                {
+                    OnDeselected();
+                    OnSelected();
+                }
+            }
+        }
+
         private ToggleButton toggleButton;
         /// <summary>
         /// The single live tooltip; it is non-null only between OnSelected and OnDeselected.
@@ -360,14 +406,9 @@
             
             if (this.tooltip == null)
             {
-                // Converts this view's world position to screen pixels through the main camera;
-                // the checks below compare against pixel height and width.
-                var viewportPosition = Camera.main.WorldToScreenPoint(transform.position);
-                // Checks run in order. Above 80% of the height uses the bottom tooltip, below 25%
-                // the top one, past 75% of the width the left one, and anything else the right.
-                // For example, y=900 on a 1080-pixel screen exceeds 864, so the bottom tooltip is
-                // used.
-                if (viewportPosition.y > Screen.height * 0.8f)
+                // Anything that is not bottom, top or left opens on the right.
+                var side = ResolveTooltipSide();
+                if (side == AbilityTooltipSide.Bottom)
                 {
                     this.tooltip = Instantiate(this.bottomTooltipPrefab, this.bottomTooltipPoint, false);
                     this.tooltip.SetData(this.ability, true, true);
@@ -375,13 +416,13 @@
                     // point.
                     this.tooltip.hoverPopup.AttachTo(this.bottomTooltipPoint);
                 }
-                else if (viewportPosition.y < Screen.height * 0.25f)
+                else if (side == AbilityTooltipSide.Top)
                 {
                     this.tooltip = Instantiate(this.topTooltipPrefab, this.topTooltipPoint, false);
                     this.tooltip.SetData(this.ability, true, true);
                     this.tooltip.hoverPopup.AttachTo(this.topTooltipPoint);
                 }
-                else if (viewportPosition.x > Screen.width * 0.75f)
+                else if (side == AbilityTooltipSide.Left)
                 {
                     this.tooltip = Instantiate(this.leftTooltipPrefab, this.leftTooltipPoint, false);
                     this.tooltip.SetData(this.ability, true, true);
@@ -397,6 +438,34 @@
             
             // Summoned on every call, including when the tooltip already existed.
             this.tooltip.hoverPopup.Summon();
+        }
+
+        /// <summary>
+        /// Returns the fixed side if there is one, otherwise picks a side from the screen position.
+        /// The main camera is needed only in the second case.
+        /// </summary>
+        private AbilityTooltipSide ResolveTooltipSide()
+        {
+            if (this.fixedTooltipSide != AbilityTooltipSide.Automatic)
+                return this.fixedTooltipSide;
+
+            // Converts this view's world position to screen pixels through the main camera; the
+            // checks below compare against pixel height and width.
+            var viewportPosition = Camera.main.WorldToScreenPoint(transform.position);
+
+            // Checks run in order. Above 80% of the height uses the bottom tooltip, below 25% the
+            // top one, past 75% of the width the left one, and anything else the right. For
+            // example, y=900 on a 1080-pixel screen exceeds 864, so the bottom tooltip is used.
+            if (viewportPosition.y > Screen.height * 0.8f)
+                return AbilityTooltipSide.Bottom;
+
+            if (viewportPosition.y < Screen.height * 0.25f)
+                return AbilityTooltipSide.Top;
+
+            if (viewportPosition.x > Screen.width * 0.75f)
+                return AbilityTooltipSide.Left;
+
+            return AbilityTooltipSide.Right;
         }
 
         void OnDeselected()
